The black/white IP rule screen lists every rule the server returns and offers nothing on the form for narrowing that list. To answer "which rules mention this address or account?", a user has to scan long semicolon-separated lists in narrow columns, and rules that are switched off sit among the active ones. Please let users type part of a site name, site code, rule number, address or account and see only the matching rules, with a choice to show enabled rules only. Narrowing must not call the server, disturb a rule being edited, or affect what gets saved.

The grid is configured as a plain list: the view has its footer on, its group panel off, and `RowClick` and `CustomDrawRowIndicator` handlers. Nothing on the form itself decides which loaded rules are shown. The header comment says as much: the grid shows every rule returned by the server, and a click copies one into the editors above.

That is awkward because of what a rule holds. The red hint in `labelControl2` tells users to start and end black and white lists with a semicolon and to separate several entries with semicolons. One cell can therefore hold many addresses, and finding the rule that mentions a given one means reading each cell. The grid's own header filters, where they are available, work one column at a time and offer whole cell values, which suits a packed list poorly.

I want two inputs beside the editors: a find box, `txt_KEYWORD`, and a check, `ck_ONLY_OPEN`. The find box looks through seven columns: site name, site code, rule number, the two IP lists and the two account lists. The check keeps only rules whose `BL_OPEN` is "1", the same value the grid's checkbox column treats as enabled.

One way to do this is to send conditions to the server with the query. I reject that because I don't know which conditions the server accepts, and because the grid already holds the full result. A reload on each keystroke would also be wasteful and would reset the edit mode. Filtering on the client needs none of that.

On the client, the obvious choice is to assign the view's active filter. That would overwrite any filter the user has set from a column header. The view's filter panel would also let the user dismiss my filter while the find box still shows text, so the two would disagree. A `DataView.RowFilter` has a different problem: its LIKE patterns give special meaning to characters such as `*` and `%`, which someone may well type when looking for an address range.

So I use the view's `CustomRowFilter` event. For a rule that does not match, the handler sets `Visible` to false and `Handled` to true. For one that does match, it returns without touching the arguments, so a header filter can still hide that row. The inputs on the form and the header filters therefore combine, and neither replaces the other.

When either input changes, the shared handler `RuleFilter_Changed` calls `RefreshData`, which makes the view evaluate its rows again. It does nothing else: it neither writes to the editors nor changes the edit mode. A user halfway through a new rule can look up an existing one and come back to the same half-typed values. Since the event belongs to the view, it should also run when a reload binds a fresh table, so the narrowing survives a save without extra code.

Take a rule with `BL_OPEN` "0" and `IP_WHITELIST` ";10.0.0.1;10.0.0.15;". At present it is listed whatever the user is looking for. With the change, typing "10.0.0.15" keeps it, because `IndexOf` finds the text at a position of zero or more. Typing "10.0.0.2" hides it if no other column contains that text, since every `IndexOf` returns -1. Ticking the check hides it in both cases, because "0" is not "1".

A substring match has one known side effect: "10.0.0.1" also matches a rule that lists only ";10.0.0.15;". I accept that, because partial input such as "10.0." is the more common need. The documented list format also gives a way to be exact: typing ";10.0.0.1;" with its semicolons does not match ";10.0.0.15;". The comparison is `OrdinalIgnoreCase`, so the letter case of an account name does not matter, and the keyword is trimmed so that a pasted trailing space does not empty the grid.

Empty values need some care. An account list may come back from the server as a database null, and `Convert.ToString` turns both null and `DBNull` into an empty string. A blank cell then simply fails to match a real keyword. When the keyword is empty or only spaces, `IsRuleShown` returns true for any rule that passes the check, before it looks at any of the seven find columns, so such a rule with every list blank is still shown. With the check off as well, the screen lists exactly what it lists today.

The new inputs sit in `groupControl1`, next to controls whose `Tag` names a column, and the layout comment says Save relies on those tags. I leave the `Tag` of both inputs unset so that neither becomes a field in the payload. That is easy to break later by someone who sets a tag for consistency, so the layout comment has to state it. The header comment also needs correcting, because the grid will hold every rule but may not show every one.

Some visible effects follow. The footer total on the `BL_OPEN` column should count only the rows being shown, which I think is the useful number while narrowing. The row numbers restart from 1 over the shown rows, since they come from the row handle. A rule that is saved while it does not match the current keyword will be missing from the grid after the reload. I prefer that to clearing the user's input for them, and the text in the find box explains why the rule is absent.

Narrowing can also hide the focused row, in which case the grid moves its focus to another one. The editors keep the rule that was clicked, because they are filled from a row click and not from a focus change. That difference already exists today when the user moves through the grid with the arrow keys. Deleting probably acts on the focused row, so it is worth checking by hand that the row highlighted after narrowing is the one the user would expect to delete.

For layout, the space to the right of the lists under the red hint is free: the hint starts at x 799, so the caption, find box and check go there, one under another and 120 pixels wide. A test should pin down the matching rule: an empty keyword shows everything, a keyword found only in `NOLIMIT_USER` keeps the rule, a different letter case still matches, and the check combines with the keyword as a logical AND. It should also confirm that a save sends the same fields with the find box filled as with it empty, and that changing the keyword while adding a rule leaves the typed values in place.

@@ -1,6 +1,7 @@
 /*
  * Runs a WinForms screen for keeping per-site IP whitelist, IP blacklist and account-list rules.
- * The grid shows every rule returned by the base-info server, and clicking a row copies it into
+ * The grid holds every rule returned by the base-info server; a find box and an enabled-only
+ * check beside the editors choose which of them are shown. Clicking a row copies it into
  * the editors above. Add, Modify and Delete set the integer flag, and Save reads that flag to
  * choose between a delete, add or update payload. The payload goes to the same save method, and a
  * successful save reloads the grid. Controls whose Tag names a column, for example
@@ -51,6 +52,22 @@
 		private DevExpress.XtraGrid.Columns.GridColumn LIMIT_USER;
 		private DevExpress.XtraGrid.Columns.GridColumn NOLIMIT_USER;
 		private RepositoryItemCheckEdit repositoryItemCheckEdit1;
+		private LabelControl labelControl8;
+		private TextEdit txt_KEYWORD;
+		private CheckEdit ck_ONLY_OPEN;
+		/// <summary>
+		/// Grid fields searched for the text typed into the find box.
+		/// </summary>
+		private static readonly string[] findColumns = new string[]
+		{
+			"SITE_NAME",
+			"SITE_CODE",
+			"RULE_NO",
+			"IP_WHITELIST",
+			"IP_BLACKLIST",
+			"LIMIT_USER",
+			"NOLIMIT_USER"
+		};
 		/// <summary>
 		/// Local SQLite access, used only at load to fetch the site list for the site picker.
 		/// </summary>
@@ -330,9 +347,56 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Shared by the find box and the enabled-only check. It only re-evaluates the loaded rows,
+		/// so the server is not called and a rule being edited is left alone.
+		/// </summary>
+		private void RuleFilter_Changed(object sender, EventArgs e)
+		{
+			this.gv_Manager.RefreshData();
+		}
+		/// <summary>
+		/// Hides the rules that do not match. Matching rules are left to the grid's default
+		/// handling, so filters set from the column headers still apply to them.
+		/// </summary>
+		private void gv_Manager_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (this.IsRuleShown(e.ListSourceRow))
+			{
+				return;
+			}
+			e.Visible = false;
+			e.Handled = true;
+		}
+		private bool IsRuleShown(int listSourceRow)
+		{
+			if (this.ck_ONLY_OPEN.Checked && this.GetRuleValue(listSourceRow, "BL_OPEN") != "1")
+			{
+				return false;
+			}
+			string keyword = this.txt_KEYWORD.Text.Trim();
+			if (keyword == "")
+			{
+				return true;
+			}
+			foreach (string column in findColumns)
+			{
+				if (this.GetRuleValue(listSourceRow, column).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private string GetRuleValue(int listSourceRow, string column)
+		{
+			// Convert.ToString gives "" for both null and DBNull.
+			return Convert.ToString(this.gv_Manager.GetListSourceRowCellValue(listSourceRow, column));
+		}
+		/// <summary>
 		/// Builds the layout: editors on a top group box and a read-only, multi-select grid filling
-		/// the rest. Each editor's Tag matches a grid FieldName, which Save and the row click rely
-		/// on. The BL_OPEN column shows "1"/"0" as a checkbox through repositoryItemCheckEdit2,
+		/// the rest. Each rule editor's Tag matches a grid FieldName, which Save and the row click
+		/// rely on; txt_KEYWORD and ck_ONLY_OPEN must stay without a Tag, or Save would send them.
+		/// The BL_OPEN column shows "1"/"0" as a checkbox through repositoryItemCheckEdit2,
 		/// with a row-count footer.
 		/// </summary>
 		private void InitializeComponent()
@@ -369,6 +433,11 @@
             this.LIMIT_USER = new DevExpress.XtraGrid.Columns.GridColumn();
             this.NOLIMIT_USER = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
+            this.txt_KEYWORD = new DevExpress.XtraEditors.TextEdit();
+            this.ck_ONLY_OPEN = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_KEYWORD.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ck_ONLY_OPEN.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mme_NOLIMIT_USER.Properties)).BeginInit();
@@ -405,6 +474,9 @@
             this.groupControl1.Controls.Add(this.labelControl3);
             this.groupControl1.Controls.Add(this.mme_IP_WHITELIST);
             this.groupControl1.Controls.Add(this.labelControl7);
+            this.groupControl1.Controls.Add(this.labelControl8);
+            this.groupControl1.Controls.Add(this.txt_KEYWORD);
+            this.groupControl1.Controls.Add(this.ck_ONLY_OPEN);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -574,6 +646,31 @@
             this.labelControl2.Size = new System.Drawing.Size(120, 84);
             this.labelControl2.TabIndex = 92;
             this.labelControl2.Text = "在黑白名单中，\r\n开头和结尾需要\r\n添加英文分号，\r\n如果有多个名单\r\n请使用英文分号隔开。\r\n\r\n";
+            // 
+            // labelControl8
+            // 
+            this.labelControl8.Location = new System.Drawing.Point(799, 129);
+            this.labelControl8.Name = "labelControl8";
+            this.labelControl8.Size = new System.Drawing.Size(48, 14);
+            this.labelControl8.TabIndex = 93;
+            this.labelControl8.Text = "查找规则";
+            // 
+            // txt_KEYWORD
+            // 
+            this.txt_KEYWORD.Location = new System.Drawing.Point(799, 147);
+            this.txt_KEYWORD.Name = "txt_KEYWORD";
+            this.txt_KEYWORD.Size = new System.Drawing.Size(120, 20);
+            this.txt_KEYWORD.TabIndex = 94;
+            this.txt_KEYWORD.EditValueChanged += new System.EventHandler(this.RuleFilter_Changed);
+            // 
+            // ck_ONLY_OPEN
+            // 
+            this.ck_ONLY_OPEN.Location = new System.Drawing.Point(799, 173);
+            this.ck_ONLY_OPEN.Name = "ck_ONLY_OPEN";
+            this.ck_ONLY_OPEN.Properties.Caption = "只显示启用规则";
+            this.ck_ONLY_OPEN.Size = new System.Drawing.Size(120, 19);
+            this.ck_ONLY_OPEN.TabIndex = 95;
+            this.ck_ONLY_OPEN.CheckedChanged += new System.EventHandler(this.RuleFilter_Changed);
             // 
             // gc_Manager
             // 
@@ -614,6 +711,7 @@
             this.gv_Manager.OptionsView.ShowFooter = true;
             this.gv_Manager.OptionsView.ShowGroupPanel = false;
             this.gv_Manager.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gv_Manager_RowClick);
+            this.gv_Manager.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gv_Manager_CustomRowFilter);
             this.gv_Manager.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gv_Manager_CustomDrawRowIndicator);
             // 
             // IPLID
@@ -754,6 +852,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txt_RULE_NO.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_SITE_CODE.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ube_SITE_NAME.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_KEYWORD.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ck_ONLY_OPEN.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Manager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_Manager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).EndInit();
